A module built on UnityModule can only register types that live in the assembly calling Register. When the implementations of an interface sit in a separate library, the module cannot pick them up by convention and has to map each one by hand. Let a module say which assembly is scanned, for both forms of Register, while existing calls keep scanning the calling assembly.

Both forms of Register take their types from Assembly.GetCallingAssembly().GetTypes(), with the call buried in the foreach header. Apart from the type arguments, the only thing a caller can influence is the lifetime flag. The source of the types is therefore decided by where the calling code is compiled, and the existing comment already concedes that this is the subclass's module only when the call comes from there. A shared intermediate base class that calls Register on behalf of its subclasses gets its own assembly scanned, and a module whose views live in a companion library has no way to point at it.

I want an overload of each form that takes an Assembly first and keeps the optional useLifetimeManager after it. The existing signatures stay and hand Assembly.GetCallingAssembly() to the new ones, so the filter and the registration loop exist once per form. An optional Assembly parameter on the current methods would be shorter, but it would change their compiled signature, and modules built separately against this base class would then need recompiling. Scanning GetType().Assembly instead would help the intermediate base class, but it would silently change what current calls register and still would not reach a companion library.

The delicate point is that GetCallingAssembly depends on the call stack. It has to be evaluated in the method the module calls; inside the new overload it would report this infrastructure assembly for every forwarded call. The forwarding methods also become very small, which makes them candidates for inlining, and that can shift the answer. I mark both with NoInlining so they keep their own frame.

Take a module in assembly A calling Register<IView>(), with FooView in A and BarView in B, both concrete implementations of IView. Today the scan covers A, so FooView is considered and BarView never is. Afterwards that call still passes A and gives the same result, while Register<IView>(typeof(BarView).Assembly) scans B and considers BarView as a singleton, since the flag still defaults to true. Passing false as the second argument makes it transient. A plain Register<IView>(false) still binds to the bool form, because a bool does not convert to an Assembly.

Scanning several assemblies makes clashes of simple names more likely. The two forms keep their present, differing habits there: the single-type form skips a name that is already registered, and the TFrom, TTo form registers it again. I leave that alone, since callers may rely on either. The class summary speaks only of the calling assembly, so it needs to mention the new choice. Tests should call each existing form from a test assembly and check that its own types are found, then pass a second assembly and check that only that one's concrete matching types are registered, with both lifetimes.

@@ -1,6 +1,7 @@
 /*
- * Base class for Prism modules that register concrete types from the calling assembly into an
- * injected Unity container. Each type is registered under its simple type name, with either a
+ * Base class for Prism modules that register concrete types from the calling assembly, or from an
+ * assembly the caller passes in, into an injected Unity container. Each type is registered under
+ * its simple type name, with either a
  * per-container singleton or a transient lifetime. The Container property is filled by Unity's
  * property injection, so the container must build the module before Register runs.
  */
@@ -24,11 +25,21 @@
 
         //useLifetimeManager == true => singleton
         //useLifetimeManager == false => transient
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Register<TFrom>(bool useLifetimeManager = true)
         {
-            // GetCallingAssembly scans the assembly of the calling code, which is the subclass's
-            // module only when called from it. Abstract types and interfaces are left out.
-            foreach (Type l_type in Assembly.GetCallingAssembly().GetTypes().Where(t => typeof(TFrom).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract))
+            // GetCallingAssembly gives the assembly of the calling code, which is the subclass's
+            // module only when called from it. It must be evaluated here, not in the overload.
+            Register<TFrom>(Assembly.GetCallingAssembly(), useLifetimeManager);
+        }
+
+        //assembly => the assembly whose types are scanned
+        //useLifetimeManager == true => singleton
+        //useLifetimeManager == false => transient
+        public void Register<TFrom>(Assembly assembly, bool useLifetimeManager = true)
+        {
+            // Abstract types and interfaces are left out.
+            foreach (Type l_type in assembly.GetTypes().Where(t => typeof(TFrom).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract))
             {
                 // An already registered name is skipped, so when two types share a simple name in
                 // different namespaces, only the first one found is registered.
@@ -52,11 +63,21 @@
 
         //useLifetimeManager == true => singleton
         //useLifetimeManager == false => transient
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Register<TFrom, TTo>(bool useLifetimeManager = true)
+        {
+            // As above, the calling assembly must be evaluated here, not in the overload.
+            Register<TFrom, TTo>(Assembly.GetCallingAssembly(), useLifetimeManager);
+        }
+
+        //assembly => the assembly whose types are scanned
+        //useLifetimeManager == true => singleton
+        //useLifetimeManager == false => transient
+        public void Register<TFrom, TTo>(Assembly assembly, bool useLifetimeManager = true)
         {
             // Keeps types assignable to both TFrom and TTo but maps them from TFrom. There is no
             // existence check, so repeated calls register the same names again.
-            foreach (Type l_type in Assembly.GetCallingAssembly().GetTypes().Where(t => typeof(TTo).IsAssignableFrom(t) && typeof(TFrom).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract))
+            foreach (Type l_type in assembly.GetTypes().Where(t => typeof(TTo).IsAssignableFrom(t) && typeof(TFrom).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract))
             {
                 LifetimeManager l_scope = null;
                 if (useLifetimeManager)
